When the wrapper factory meets an object whose type name it does not know, it hands the caller back the same plain wrapper. Only two names are understood at that last step, and both are fixed in the code, so supporting another type means changing the factory itself.

Let other code in the assembly supply a converter for a further exact type name, used only when everything the factory already tries has failed. Refuse empty names, missing converters, names already supplied and the two built-in names. With nothing supplied, every result stays as it is today.

The last resort in Make compares the result of IsA() with two literals. CATICGMContainer and CATICGMObject each get a new wrapper built from the input's Handle and SWIGMemOwn, and any other name falls through to the final return of the same reference. The comment there says as much: callers may receive a plain CATICGMUnknown. So the factory learns the object's name, has no use for it beyond those two, and offers no way for another part of the assembly to say which wrapper belongs to it.

I could add a third literal comparison whenever a new type matters, but that keeps every such decision inside the factory, and I have no particular missing type to add. A small table from name to converter fits the step that already exists, because that step is a decision by name. The converter takes the CATICGMUnknown itself and returns a CATICGMUnknown, so it can read Handle and SWIGMemOwn just as the two built-in branches do, and the factory need not assume anything about the constructor of the new wrapper.

Where the table is consulted matters most. I put it after both built-in comparisons and before the final return, so it only sees objects that come back unchanged today. Asking it earlier would let a registration override a type the factory already recognises, and the header describes a fixed order in which the first match wins. The cost is a limit I accept: if a broader probe accepts an object, its registered name is never looked at. That belongs in the comment on the registration method.

Take an object that reaches this point with a made-up name, CATICGMSample. At present both Equals calls are false and Make returns the input reference. With a converter registered for CATICGMSample, the lookup finds it and Make returns whatever the converter builds. If the name is catICGMSample instead, the ordinal comparer finds nothing and the input comes back as it does now, which matches the case-sensitive comparison of the built-in names. An object named CATICGMObject still gets its new CATICGMObject before the table is touched.

Registration has to be strict, because a mistake there would surface far away as a wrong wrapper. An empty or null name throws ArgumentException and a null converter throws ArgumentNullException. The two built-in names are refused too, since their branches run first and such a converter would silently never be called. A second registration of the same name throws ArgumentException from Dictionary.Add, so the first one stands and the outcome does not depend on which piece of setup code ran last.

The table is static and Make may well be called from several threads, so both the lookup and the insertion take a lock on it. The converter itself runs after the lock is released: it is foreign code and may call Make again, and other threads should not wait on it. A converter that returns null counts as no match, which is how the probes treat a null from a Get, so the object still comes back as passed. Exceptions from a converter go straight to the caller of Make.

Callers impose one more condition. Many of them wrap a pointer as, say, CATICGMObject, pass it to Make and cast the result back with as CATICGMObject. A converter that returns a wrapper outside that type would turn a usable object into null at such a call. The factory does not know what its caller expects, so I state in the comment that the returned wrapper should derive from the type callers cast to. With an empty table the only extra work is one more IsA() call and a lookup, and only for objects that nothing else matched.

A test should pin down that an unmatched object returns as the same reference with nothing registered, that a registered name yields the converter's result, and that a converter returning null gives the input back. It should also cover the four refusals and a name that differs only in case. The table lives as long as the process and has no removal, so tests need distinct names. The header comment says anything other than the two names is returned as passed, which stops being true, so it has to change as well.

@@ -4,13 +4,41 @@
  * geometry and law types are probed first. From CATEdgeDomain onward, each broader probe is
  * preceded by an exact runtime-type check that returns the object untouched when it already is
  * that wrapper. The last resort compares the IsA() name and builds a CATICGMContainer or
- * CATICGMObject from the same Handle and SWIGMemOwn values; anything else is returned as passed.
+ * CATICGMObject from the same Handle and SWIGMemOwn values, or calls the converter registered
+ * for that name; anything else is returned as passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraviRo {
     internal class CATICGMUnknownFactory 
     {
+        // Converters keyed by exact IsA() name. Every access locks the table, since Make may run
+        // on several threads.
+        private static readonly Dictionary<string, Func<CATICGMUnknown, CATICGMUnknown>> _namedWrappers =
+            new Dictionary<string, Func<CATICGMUnknown, CATICGMUnknown>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the converter Make calls for an object with this exact IsA() name when no
+        /// probe, type check or built-in name matched it. The wrapper it returns should derive from
+        /// the type callers cast the result to; a null result leaves the object as passed. A name
+        /// can be registered only once, and the built-in names are refused.
+        /// </summary>
+        public static void RegisterNamedWrapper (string isAName, Func<CATICGMUnknown, CATICGMUnknown> wrapper)
+        {
+            if ( string.IsNullOrEmpty(isAName) )
+                throw new ArgumentException("An IsA() name is required.", "isAName");
+            if ( null == wrapper )
+                throw new ArgumentNullException("wrapper");
+            if ( isAName == "CATICGMContainer" || isAName == "CATICGMObject" )
+                throw new ArgumentException("The factory already wraps " + isAName + ".", "isAName");
+
+            lock (_namedWrappers)
+            {
+                _namedWrappers.Add(isAName, wrapper);
+            }
+        }
+
         /// <summary>
         /// A null input returns null before any probe runs. Unlike BriveLorObjectFactory.Make, this
         /// method has no per-thread guard, so a Get that calls Make again starts a fresh pass
@@ -267,10 +295,28 @@
                 return(new CATICGMContainer(obj.Handle,obj.SWIGMemOwn));
             if(obj.IsA().Equals("CATICGMObject"))
                 return(new CATICGMObject(obj.Handle,obj.SWIGMemOwn));
+
+            // Registered names come last, so they never override a result decided above.
+            CATICGMUnknown _objNamed = WrapByRegisteredName(obj);
+            if ( _objNamed != null ) return _objNamed;
+
             // An object that no probe, type check or name matched comes back as the same
             // reference, so callers may receive a plain CATICGMUnknown.
             return obj;
         }
 
+        // Returns null when no converter is registered for the object's IsA() name. The converter
+        // runs outside the lock because it may call Make again.
+        private static CATICGMUnknown WrapByRegisteredName (CATICGMUnknown obj)
+        {
+            string name = obj.IsA();
+            Func<CATICGMUnknown, CATICGMUnknown> wrapper;
+            lock (_namedWrappers)
+            {
+                if ( !_namedWrappers.TryGetValue(name, out wrapper) ) return null;
+            }
+            return wrapper(obj);
+        }
+
     };
 }
